The text screen does not show or drive collection views and carousels the way the phone does. A collection's header, footer and empty view are never printed or found, and a grouped collection treats each group as a row, so a tap selects the group instead of an item. In a collection with multiple selection, a tap never toggles items. A carousel shows one card, with no sign of the others and no way to reach them. Render, Find, Tap and Set should cover all of this, so that such pages can be read and tested. Ordinary collections should keep working as they do.

The screen asks Children what a renderer would show, and for an ItemsView other than a carousel the answer today is one view per element of ItemsSource and nothing more. That is enough for a flat list, but a collection view on a phone has more parts: a header, a footer, an empty view, and headers and footers around each group. None of these comes out of Children, so neither the printed tree nor the lookup by name can reach them.

An empty collection is the plainest case. With no items and an EmptyView of "No reminders yet", the present lines return an empty list and the page prints nothing for it. With the change, that text becomes a label and prints as "No reminders yet". The carousel has the same hole: no ItemsSource, or an empty one, gives an empty array whatever its EmptyView says.

Grouping is worse than a gap, because the result is wrong. Take a collection with IsGrouped on and two groups, Upstairs holding Bedroom and Bath, and Downstairs holding Kitchen. Today ItemView runs twice, once per group, and applies the item template with the group itself as binding context. The rooms never appear, and a tap on such a row sets SelectedItem to the group. Afterwards the same source gives a group header if there is a template for one, then Bedroom and Bath, then the next header and Kitchen, and a tap on Kitchen selects Kitchen.

Group headers and footers appear only when the collection has a template for them, and the overall header and footer only when their content is set. I take that to be what the phone's renderers do. The empty view appears when either its content or its template is set, and it sits between the header and the footer. A grouped source with groups in it does not count as empty, even if every group is empty, because the group headers are then still there to show.

The views have to survive between commands, which is what the existing cache is for. Its key is the item alone, and that no longer works: a group could be both the content of its header and of its footer, and the two would share one view. I key the cache by the part together with its content. A pair as key also accepts a null content, which a templated empty view without content needs. As a side effect, a null entry in a source no longer throws from the dictionary; without a template it becomes a label without text, which prints nothing.

A header, footer or empty view may also be a ready-made view declared on the page, and then nothing needs building. It probably has no parent yet, since no renderer has attached it, so I give it the collection as parent. NameOf climbs parents to find name scopes, so that is also what makes its x:Name work. Its binding context has to follow the collection's, and I pass that on at every walk through SetInheritedBindingContext, which leaves a context set by hand alone. Setting BindingContext directly would overwrite such a context, so I avoid that for these views.

Once headers are children of the collection, being a child no longer means being a row. AppendTree marks every child of a selectable collection as tappable, and TryTap selects the binding context of any view whose parent is such a collection. Left alone, both would treat a header as an item, and a tap on "Rooms" would select the header's content. I want one shared answer to the question whether a view is an item, taken from the cache, which knows which part each view was built for. It compares the view itself and not its binding context, since a template may bind its root to something else.

That lookup scans the cached views, so printing a selectable collection costs quadratic time in its length. For the lists an app screen holds in a headless run I accept that. A second table from view to part would avoid it, but it would have to be kept in step with the first for little gain.

Selection needs its own correction. The present condition treats every mode other than None alike and assigns SelectedItem, but a collection in Multiple mode keeps its choice in SelectedItems. Tapping Kitchen and then Bath there should leave both selected, and tapping Kitchen again should leave only Bath. So I branch on the mode: Single assigns SelectedItem as before, Multiple removes the item if it is selected and adds it otherwise, and None still declines so that the tap climbs on.

For the carousel, the missing piece is a control line. The Children lines rightly show only the item at Position, but nothing tells the reader that more cards exist. I use the form the slider already has: a carousel named Tips with five cards prints "[set] Tips: 0 (0..4)", with the shown card below it, one step deeper than today. Setting Tips to 2 makes it "[set] Tips: 2 (0..4)" with the third card. Set is the natural action, since the command line already passes it a name and a value, so no other file has to change.

The alternative of a separate swipe action would need a new command and would still move only one card at a time. The range in the line tells the user exactly which values are accepted, and the same zero-based number goes into Position. I also set CurrentItem, because on the phone a swipe updates both, and an app may well bind only the item. A value outside the range, such as 5 for Tips, throws a message that Tips has no item at 5, and does so before the carousel is touched.

Not every carousel can be swiped. One with swiping turned off, or with fewer than two cards, gets no new line and is refused by Set with the existing "Nothing to set named" message. A carousel without x:Name or AutomationId goes by its type, as a switch does, but only when it can be swiped or has a tap recognizer. The printed names and the lookup both go through TypeName, so the "#N" numbers still agree. One visible difference remains: a swipeable carousel with a tap recognizer prints as a "[set]" line instead of a bare "[tap]" one.

Pages with ordinary collections keep their rows, because a flat source without header or footer gives the same item views in the same order. Where a header or footer now appears, it can shift a "NAME#N" count if it holds something of the same name, which is right, since it is on the screen. Equal items still share one view, including an item listed in two groups. The tests I know of look for texts inside the rendered page and find elements by name, so an additional line should not disturb them.

Tests should pin down the order of header, groups, items and footer, and that a header in a selectable collection prints without "[tap]" and cannot be used to select. They should tap two items in Multiple mode, tap the first again, and check SelectedItems after each tap. For empty sources they should cover a text, a template and a ready-made view whose binding context changes between renders. For the carousel they should check the printed range, both Position and CurrentItem after a set, and the refusal of a value past the last card.

@@ -4,7 +4,9 @@
  * the top modal or main page, with navigation and flyouts resolved, followed by each Rg.Plugins
  * popup. Within each layer, the visible elements are visited depth-first, and list, collection and
  * carousel items are built from their templates and cached, so repeated walks return the same
- * views. Render prints elements under the names Find looks them up by, including a "#N" suffix for
+ * views. A collection also shows its header and footer and those of its groups, and an empty
+ * collection or carousel shows its empty view. A carousel shows one item at a time, and Set swipes
+ * it to another. Render prints elements under the names Find looks them up by, including a "#N" suffix for
  * repeated type names. Tap, Type and Set first call EnablePlatform and act on the top layer, and
  * every action that succeeds ends with Pump, so queued main-thread work runs before the next
  * Render.
@@ -27,18 +29,35 @@
     /// <summary>
     /// Stands in for the phone's screen and touch: prints what is on screen (page, popups, alerts)
     /// and acts on an element named by its x:Name, AutomationId or text (an entry also by its
-    /// placeholder; a switch, a date or time picker, an entry without a placeholder and a tappable
+    /// placeholder; a switch, a date or time picker, a carousel that can be swiped, an entry
+    /// without a placeholder and a tappable
     /// element that shows no text by its type, as printed); "NAME#2" is the second element of that
     /// name.
     /// </summary>
     public static class Screen
     {
         /// <summary>
-        /// Holds the item views built for each ItemsView, keyed by the view so the cache goes away
-        /// with it, then by item. Render, Find and Tap therefore all see the same view object for
-        /// an item, and state changed in it, such as a toggled switch, lasts between commands.
-        /// </summary>
-        private static readonly ConditionalWeakTable<ItemsView, Dictionary<object, View>> ItemViews = new ConditionalWeakTable<ItemsView, Dictionary<object, View>>();
+        /// Holds the views built for each ItemsView, keyed by the ItemsView so the cache goes away
+        /// with it, then by the part a view plays and the item or other content it shows. Render,
+        /// Find and Tap therefore all see the same view object for an item, and state changed in
+        /// it, such as a toggled switch, lasts between commands.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ItemsView, Dictionary<(ItemsPart Part, object Content), View>> ItemViews = new ConditionalWeakTable<ItemsView, Dictionary<(ItemsPart Part, object Content), View>>();
+
+        /// <summary>
+        /// What a view inside an ItemsView is there for. Only an Item can be selected; the same
+        /// group can be the content of both a GroupHeader and a GroupFooter.
+        /// </summary>
+        private enum ItemsPart
+        {
+            Item,
+            Header,
+            Footer,
+            GroupHeader,
+            GroupFooter,
+            Empty
+        }
+
         /// <summary>
         /// This is the private dictionary behind a NameScope that maps each element to its x:Name,
         /// read by reflection. When the field is not found this is null, and NameOf falls back to
@@ -204,14 +223,17 @@
                 text.Append(' ', depth * 2).AppendLine(isRow && !line.StartsWith("[") ? $"[tap] {line}" : line);
                 isRow = false;
             }
-            // Children of a ListView, or of a collection with selection, are rows, and the flag
-            // passes down through unprinted containers until a line prints. For example, a
-            // selectable CollectionView whose template is a Grid holding the Label "Kitchen"
-            // prints "[tap] Kitchen".
-            var rows = element is ListView || (element is SelectableItemsView selectable && selectable.SelectionMode != SelectionMode.None);
+            // Children of a ListView, and the items of a collection with selection, are rows, and
+            // the flag passes down through unprinted containers until a line prints. For example,
+            // a selectable CollectionView whose template is a Grid holding the Label "Kitchen"
+            // prints "[tap] Kitchen". The collection's headers, footers and empty view are no
+            // rows, since a tap on them selects nothing.
+            var selectable = element as SelectableItemsView;
+            var selects = selectable != null && selectable.SelectionMode != SelectionMode.None;
             foreach (var child in Children(element))
             {
-                AppendTree(text, child, depth + (line == null ? 0 : 1), typeNames, rows || isRow);
+                var row = element is ListView || (selects && IsItem(selectable, child));
+                AppendTree(text, child, depth + (line == null ? 0 : 1), typeNames, row || isRow);
             }
         }
 
@@ -253,6 +275,10 @@
                     return $"[set]{named}: {datePicker.Date:yyyy-MM-dd}";
                 case TimePicker timePicker:
                     return $"[set]{named}: {timePicker.Time:hh\\:mm}";
+                case CarouselView carousel when CanSwipe(carousel):
+                    // Only the item at Position is printed below this line, so the range tells
+                    // which other positions Set can swipe to: "[set] Tips: 0 (0..4)".
+                    return $"[set]{named}: {carousel.Position} (0..{ItemsOf(carousel.ItemsSource).Count - 1})";
                 case Label label:
                     var labelText = TextOf(label);
                     // A label with no readable text prints only when tappable, as a bare "[tap]"
@@ -295,7 +321,8 @@
         private static bool IsIcon(string text) => string.IsNullOrWhiteSpace(text) || text.All(c => char.IsWhiteSpace(c) || (c >= '\uE000' && c <= '\uF8FF'));
 
         /// <summary>
-        /// The name of a switch, a date or time picker, an entry without a placeholder, or a
+        /// The name of a switch, a date or time picker, a carousel that can be swiped, an entry
+        /// without a placeholder, or a
         /// tappable element that shows no text of its own, without x:Name or AutomationId: its type.
         /// </summary>
         private static string TypeName(Element element)
@@ -303,7 +330,9 @@
             // Buttons count as showing text and labels count as textless only when IsIcon holds;
             // every other element counts as textless.
             var showsNoText = element is Label label ? IsIcon(TextOf(label)) : !(element is Button);
-            var settable = element is Switch || element is DatePicker || element is TimePicker || (element is Entry entry && string.IsNullOrEmpty(entry.Placeholder));
+            var settable = element is Switch || element is DatePicker || element is TimePicker
+                || (element is Entry entry && string.IsNullOrEmpty(entry.Placeholder))
+                || (element is CarouselView carousel && CanSwipe(carousel));
             // An element with its own x:Name or AutomationId never gets a type name, so it prints
             // under that name instead.
             return element is View view && (settable || (showsNoText && HasTap(view))) && NameOf(element) == null ? element.GetType().Name : null;
@@ -345,18 +374,22 @@
                 // CarouselView is an ItemsView, so this case must come before the general
                 // ItemsView case.
                 case CarouselView carousel:
-                    var items = carousel.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
-                    // A carousel shows only the item at Position; a Position out of range, or no
-                    // ItemsSource, shows nothing.
+                    var items = ItemsOf(carousel.ItemsSource);
+                    if (items.Count == 0)
+                    {
+                        return EmptyPart(carousel);
+                    }
+                    // A carousel shows only the item at Position; a Position out of range shows
+                    // nothing.
                     return carousel.Position >= 0 && carousel.Position < items.Count ? new[] { ItemView(carousel, items[carousel.Position]) } : new Element[0];
                 case Label label when label.FormattedText != null:
                     // A label with formatted text exposes its spans as children, so spans that
                     // carry taps can be printed and tapped.
                     return label.FormattedText.Spans;
                 case ItemsView itemsView:
-                    // Unlike a carousel, a collection shows every item of its source, each built
-                    // or reused through ItemView.
-                    return (itemsView.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>()).Select(item => ItemView(itemsView, item)).ToList();
+                    // Unlike a carousel, a collection shows every item of its source, along with
+                    // its headers and footers.
+                    return CollectionParts(itemsView).ToList();
                 case WebView webView:
                     return Browser.Links(webView).ToList();
                 default:
@@ -364,25 +397,129 @@
             }
         }
 
-        private static View ItemView(ItemsView itemsView, object item)
+        /// <summary>
+        /// The items of an ItemsSource or of one group in it; none when it is null or cannot be
+        /// enumerated.
+        /// </summary>
+        private static List<object> ItemsOf(object source) => (source as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+
+        /// <summary>
+        /// A finger can move the carousel: swiping is on and there is another item to go to.
+        /// </summary>
+        private static bool CanSwipe(CarouselView carousel) => carousel.IsSwipeEnabled && ItemsOf(carousel.ItemsSource).Count > 1;
+
+        /// <summary>
+        /// Everything a collection shows, top to bottom: its header, its items (by group, when
+        /// grouped) or its empty view, and its footer.
+        /// </summary>
+        private static IEnumerable<View> CollectionParts(ItemsView itemsView)
+        {
+            var structured = itemsView as StructuredItemsView;
+            if (structured?.Header != null)
+            {
+                yield return PartView(itemsView, ItemsPart.Header, structured.Header, structured.HeaderTemplate);
+            }
+            var source = ItemsOf(itemsView.ItemsSource);
+            if (source.Count == 0)
+            {
+                foreach (var empty in EmptyPart(itemsView))
+                {
+                    yield return empty;
+                }
+            }
+            else if (itemsView is GroupableItemsView groupable && groupable.IsGrouped)
+            {
+                // The source holds groups, and each group holds items. A group's header and footer
+                // show only when there is a template for them.
+                foreach (var group in source)
+                {
+                    if (groupable.GroupHeaderTemplate != null)
+                    {
+                        yield return BuiltView(itemsView, ItemsPart.GroupHeader, group, groupable.GroupHeaderTemplate);
+                    }
+                    foreach (var item in ItemsOf(group))
+                    {
+                        yield return ItemView(itemsView, item);
+                    }
+                    if (groupable.GroupFooterTemplate != null)
+                    {
+                        yield return BuiltView(itemsView, ItemsPart.GroupFooter, group, groupable.GroupFooterTemplate);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var item in source)
+                {
+                    yield return ItemView(itemsView, item);
+                }
+            }
+            if (structured?.Footer != null)
+            {
+                yield return PartView(itemsView, ItemsPart.Footer, structured.Footer, structured.FooterTemplate);
+            }
+        }
+
+        /// <summary>
+        /// The view shown in place of the items when there are none, if the ItemsView has one.
+        /// </summary>
+        private static IEnumerable<View> EmptyPart(ItemsView itemsView)
+        {
+            if (itemsView.EmptyView != null || itemsView.EmptyViewTemplate != null)
+            {
+                yield return PartView(itemsView, ItemsPart.Empty, itemsView.EmptyView, itemsView.EmptyViewTemplate);
+            }
+        }
+
+        /// <summary>
+        /// A header, footer or empty view: the page's own view when it gives one without a
+        /// template, else one built like an item.
+        /// </summary>
+        private static View PartView(ItemsView itemsView, ItemsPart part, object content, DataTemplate template)
+        {
+            if (template != null || !(content is View own))
+            {
+                return BuiltView(itemsView, part, content, template);
+            }
+            // A renderer would attach the view to the ItemsView. The parent lets NameOf find its
+            // x:Name, and the inherited binding context is passed on at each walk, so the view
+            // follows the ItemsView's; a context the view was given itself stays.
+            if (own.Parent != itemsView)
+            {
+                own.Parent = itemsView;
+            }
+            BindableObject.SetInheritedBindingContext(own, itemsView.BindingContext);
+            return own;
+        }
+
+        private static View ItemView(ItemsView itemsView, object item) => BuiltView(itemsView, ItemsPart.Item, item, itemsView.ItemTemplate);
+
+        private static View BuiltView(ItemsView itemsView, ItemsPart part, object content, DataTemplate template)
         {
             var views = ItemViews.GetOrCreateValue(itemsView);
-            if (!views.TryGetValue(item, out var view))
+            if (!views.TryGetValue((part, content), out var view))
             {
                 // A DataTemplateSelector picks the template per item. If the template's content is
                 // not a View, or there is no template, the item shows as a label of its ToString.
-                var template = itemsView.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, itemsView) : itemsView.ItemTemplate;
-                view = template?.CreateContent() as View ?? new Label { Text = item?.ToString() };
+                var chosen = template is DataTemplateSelector selector ? selector.SelectTemplate(content, itemsView) : template;
+                view = chosen?.CreateContent() as View ?? new Label { Text = content?.ToString() };
                 // The binding context lets the template's bindings show the item. The parent lets
                 // NameOf and TryTap climb from the item's elements up to the ItemsView.
-                view.BindingContext = item;
+                view.BindingContext = content;
                 view.Parent = itemsView;
-                // Items are keyed by their own equality, so two equal items in a source share one
-                // view.
-                views[item] = view;
+                // Items are keyed by their own equality, so two equal items in a source, or in two
+                // of its groups, share one view.
+                views[(part, content)] = view;
             }
             return view;
         }
+
+        /// <summary>
+        /// The element is the view of one of the items, not a header, footer or empty view. The
+        /// view itself is compared, as a template may bind its root to something else.
+        /// </summary>
+        private static bool IsItem(ItemsView itemsView, Element element) =>
+            ItemViews.TryGetValue(itemsView, out var views) && views.Any(built => built.Key.Part == ItemsPart.Item && built.Value == element);
 
         private static IEnumerable<Element> Walk(Element element)
         {
@@ -550,14 +687,31 @@
                 // A carousel's item takes no tap here, so the tap climbs on past it to the
                 // carousel and its parents.
                 case View itemView when itemView.Parent is ItemsView items && !(items is CarouselView):
-                    // In a collection without selection, the item itself takes no tap and the
-                    // climb goes on.
-                    if (items is SelectableItemsView selectable && selectable.SelectionMode != SelectionMode.None)
-                    {
-                        selectable.SelectedItem = itemView.BindingContext;
-                        return true;
-                    }
+                    // A header, footer or empty view, or an item in a collection without
+                    // selection, takes no tap itself and the climb goes on.
+                    return IsItem(items, itemView) && TrySelect(items as SelectableItemsView, itemView.BindingContext);
+                default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item as a tap on its row does; false when the collection has no selection.
+        /// </summary>
+        private static bool TrySelect(SelectableItemsView selectable, object item)
+        {
+            switch (selectable?.SelectionMode)
+            {
+                case SelectionMode.Single:
+                    selectable.SelectedItem = item;
+                    return true;
+                case SelectionMode.Multiple:
+                    // Each tap toggles its own item and leaves the others as they are.
+                    if (!selectable.SelectedItems.Remove(item))
+                    {
+                        selectable.SelectedItems.Add(item);
+                    }
+                    return true;
                 default:
                     return false;
             }
@@ -629,6 +783,19 @@
                     // day.
                     timePicker.Time = TimeSpan.Parse(value, CultureInfo.InvariantCulture);
                     break;
+                case CarouselView carousel when CanSwipe(carousel):
+                    // The value is a position in the range Render prints, counted from 0.
+                    var cards = ItemsOf(carousel.ItemsSource);
+                    var position = int.Parse(value, CultureInfo.InvariantCulture);
+                    if (position < 0 || position >= cards.Count)
+                    {
+                        throw new InvalidOperationException($"'{name}' has no item at {value}.");
+                    }
+                    // A swipe reports both the new position and the item now shown, and an app may
+                    // follow either.
+                    carousel.Position = position;
+                    carousel.CurrentItem = cards[position];
+                    break;
                 default:
                     throw new InvalidOperationException($"Nothing to set named '{name}'.");
             }
